Today results can only be uploaded one round at a time. To send a whole competition, the operator has to call the upload once per round. Each call registers the same officials again, fetches the full WDSF couple list again, and fetches and updates every couple once per round they danced, so a finalist is written several times.

We want one call that uploads every round of a competition. Registration should happen once. Each couple should be fetched once and updated once, with an entry for every marked round they took part in. The existing single-round upload must keep working exactly as it does now.

The class offers one public entry point, SendResult(int roundId). It loads the round, parses the competition's external id into _wdsfId and registers the competition's officials. Then it registers the couples qualified for that round, fetches the WDSF couple list for the competition, and hands that list to UpdateResults. If the round has any markings, UpdateResults walks round.Qualifieds. For each couple it looks up the WDSF entry by start number, fetches the full ParticipantCoupleDetail, drops any existing round with the same WDSF name, builds a fresh round with one Dance per DanceInRound scored by the marking input type, sets the rank from PlaceFrom when it is positive, and calls UpdateCoupleParticipant.

Everything in that flow is scoped to one round. A competition is a set of rounds, though, and the natural job is "send the competition". Doing that today means repeated SendResult calls. Take a competition with a first round of 24 couples, a second round of 12 and a final numbered 3 with 6 couples, all marked. Three calls run CheckOfficialsRegistered three times, call GetCoupleParticipants three times, and make 24 + 12 + 6 = 42 GetCoupleParticipant fetches and 42 UpdateCoupleParticipant calls. A finalist's record is fetched and written three times, gaining "1", then "2", then "F" one at a time. There is also a window between calls where the WDSF record shows a half-sent competition.

With the new entry point the same competition needs one official check and one couple list. It then makes 24 fetches and 24 updates. A finalist's detail gets "1", "2" and "F" in one write. A couple who left after the first round gets only "1". Round names still come from GetWdsfRoundName, so the final numbered 3 is still "F" and the naming rules do not change.

I could have looped over the rounds and called SendResult for each one. That would be a few lines, but it keeps every cost listed above, so it does not meet the need. The real problem is that the work of building one round's entry for one couple is tangled with the per-round fetch and update inside UpdateResults.

So I pull that work apart into small private pieces. GetWdsfResult does the start-number lookup and the detail fetch. BuildWdsfRound creates the WDSF round with its dances and scores for one couple. ReplaceRound removes an existing round of the same name and appends the new one. UpdateRank applies the PlaceFrom rule. HasMarkings wraps the markings query. The duplicated external-id parse moves into ReadCompetitionId, which keeps the exact log text "WDSF Competition Id not correctly set in competition data. The value is not numeric".

UpdateResults then becomes a thin loop over those pieces. SendResult keeps its order of registration, fetch and update, returns the same log and still reports progress against participants.Count. That odd maximum is documented in the existing comment, so I leave it alone.

One detail of the single-round path shifts slightly. The rank used to be set between removing the old round and adding the new one. Now it is set after the round is replaced. Rank and Rounds are separate properties on the same detail object, which is only sent afterwards, so the uploaded payload is identical. The round name used to be computed once before the loop and is now computed per couple inside BuildWdsfRound. That costs a repeated Rounds.Any check but gives the same string.

The new public method is SendCompetitionResults. It takes a round id rather than a competition id. SendResult already loads everything through _context.Rounds, and the class never touches a competition set or a competition key directly, so staying with the round keeps to what the class already relies on. Any round of the competition selects the whole competition. Its rounds come from round.Competition.Rounds ordered by Number, so appended rounds land in the couple's record in dance order.

Registration in the new path collects the distinct participants of all rounds, by Participant.Id, and checks each one once. I considered calling CheckParticipantsRegistered for every round. A couple that registers successfully would then be skipped later, because RegisterParticipant stores the id on the same entity. A couple whose registration fails would be retried and logged again in every round it appears in, which would clutter the returned log. The distinct loop avoids that. It uses the same "Registering Couples" status text and the same null-or-empty test as the single-round check.

Officials are competition-wide, so one CheckOfficialsRegistered(round) covers all of them. The couple list is fetched after registration for the same reason as in SendResult: newly registered couples must be findable.

Only rounds with markings are sent, the same rule UpdateResults applies. The couples to update are those qualified in at least one marked round. For each of them the detail is fetched once, ReplaceRound runs for every marked round they qualified in, UpdateRank is applied, and one update goes out. Rounds already on the WDSF record that are not part of this send stay untouched. Re-running the whole competition replaces rather than duplicates, because ReplaceRound removes by name first.

A few edge cases need stating. If no round is marked, nothing is uploaded and only registration happens, which matches a single-round call on an unmarked round. A couple missing from the WDSF list still makes Single throw, exactly as in the single-round path. Changing that failure mode is a separate decision, and I only note it in the doc comment of GetWdsfResult. The log still accumulates across calls on one instance, as the file header says. A non-numeric competition id returns early from the new method with the same message and sends nothing.

Comments that the new method would make false need mending. The header says the class uploads one round's results, and the note on _wdsfId says SendResult must run before the registration helpers. Either send method now sets the field. The comments on the rank rule and on removing a same-named round move with their code into UpdateRank and ReplaceRound.

Existing callers construct the sender and call SendResult, including a check that a non-numeric id yields "not numeric". Neither the signature nor that text changes, so those still compile and behave the same.

Tests for the new path should cover four things. First, a non-numeric id returns the not-numeric message and makes no API call. Second, with two marked rounds, UpdateCoupleParticipant is called once per couple, and a couple in both rounds carries both round names. Third, a competition with a redance round sends the plain round numbered 3 as "2", as it would one round at a time. Fourth, a couple whose registration throws appears once in the returned log even when it is qualified in several rounds.

@@ -1,5 +1,7 @@
 /*
- * Uploads one round's results to the WDSF API for a competition whose external id must be numeric.
+ * Uploads one round's results, or every round of a competition at once, to the WDSF API for a
+ * competition whose external id must be numeric. SendCompetitionResults registers once for all
+ * rounds and fetches and updates each couple once with all of its marked rounds.
  * SendResult first registers officials and couples that lack a WDSF id, storing each returned id
  * locally and saving the context. It then fetches the competition's WDSF couples and, when the
  * round has markings, rebuilds each qualified couple's entry for this round with per-dance judge
@@ -24,8 +26,8 @@
       private readonly Wdsf.Api.Client.Client _apiClient;
       private readonly StringBuilder _log;
       /// <summary>
-      /// Set by SendResult and read by RegisterParticipant and RegisterOfficial, so SendResult must
-      /// run before either of them.
+      /// Set by SendResult and SendCompetitionResults and read by RegisterParticipant and
+      /// RegisterOfficial, so one of the two send methods must run before either of them.
       /// </summary>
       private int _wdsfId;
       private readonly ScrutinusContext _context;
@@ -46,10 +48,8 @@
       public string SendResult(int roundId)
       {
            Round round = _context.Rounds.Single(r => r.Id == roundId);
-           _wdsfId = 0;
-           if (!int.TryParse(round.Competition.ExternalId, out _wdsfId))
+           if (!ReadCompetitionId(round))
            {
-                _log.AppendLine("WDSF Competition Id not correctly set in competition data. The value is not numeric");
                 return _log.ToString();
            }
 
@@ -64,6 +64,64 @@
       }
 
       /// <summary>
+      /// Sends every round of the competition that the given round belongs to. Officials and the
+      /// couples of all rounds are registered first; then each couple is fetched once, receives an
+      /// entry for every marked round it qualified in, and is updated once.
+      /// </summary>
+      public string SendCompetitionResults(int roundId)
+      {
+           Round round = _context.Rounds.Single(r => r.Id == roundId);
+           if (!ReadCompetitionId(round))
+           {
+                return _log.ToString();
+           }
+
+           List<Round> rounds = round.Competition.Rounds.OrderBy(r => r.Number).ToList();
+           List<Participant> couples = rounds.SelectMany(r => r.Qualifieds)
+                                             .Select(q => q.Participant)
+                                             .GroupBy(p => p.Id)
+                                             .Select(g => g.First())
+                                             .ToList();
+
+           CheckOfficialsRegistered(round);
+
+           // Each couple is checked once, so a failed registration is logged once and not once
+           // per round the couple danced.
+           int i = 0;
+           foreach (Participant couple in couples)
+           {
+               _statusReporter.ReportStatus("Registering Couples", i, couples.Count);
+               i++;
+               if (string.IsNullOrEmpty(couple.ExternalId))
+               {
+                   RegisterParticipant(couple);
+               }
+           }
+
+           IList<ParticipantCouple> wdsfParticipants = _apiClient.GetCoupleParticipants(_wdsfId);
+
+           // As for a single round, rounds without markings are not sent.
+           List<Round> markedRounds = rounds.Where(HasMarkings).ToList();
+           List<Participant> markedCouples = couples.Where(c => markedRounds.Any(r => r.Qualifieds.Any(q => q.Participant.Id == c.Id))).ToList();
+
+           i = 0;
+           foreach (Participant couple in markedCouples)
+           {
+               _statusReporter.ReportStatus("Sending Results for couples", i, markedCouples.Count);
+               i++;
+
+               ParticipantCoupleDetail wdsfResult = GetWdsfResult(wdsfParticipants, couple);
+               foreach (Round markedRound in markedRounds.Where(r => r.Qualifieds.Any(q => q.Participant.Id == couple.Id)))
+               {
+                   ReplaceRound(wdsfResult, BuildWdsfRound(markedRound, couple));
+               }
+               UpdateRank(wdsfResult, couple);
+               _apiClient.UpdateCoupleParticipant(wdsfResult);
+           }
+           return _log.ToString();
+      }
+
+      /// <summary>
       /// Does nothing when the round has no markings; otherwise sends one update call per qualified
       /// couple.
       /// </summary>
@@ -71,12 +129,10 @@
       {
 
           //check there are markings to update
-          if ( _context.Markings.Any(p=>p.Round.Id == round.Id))
+          if (HasMarkings(round))
           {
               int count = participants.Count;
               int i = 0;
-
-              string roundName = GetWdsfRoundName(round);
 
               foreach (Qualified qualified in round.Qualifieds)
               {
@@ -85,54 +141,78 @@
                   _statusReporter.ReportStatus("Sending Results for couples", i, count);
                   i++;
 
-                  //Get Wdsf data
-                  ParticipantCouple wdsfParticipant = participants.Single(p => p.StartNumber == qualified.Participant.Number.ToString());
-                  ParticipantCoupleDetail wdsfResult = _apiClient.GetCoupleParticipant(wdsfParticipant.Id);
-
-                  // Removing any existing round with the same name makes a resend replace the
-                  // round rather than add a second one; SingleOrDefault throws if two already
-                  // share the name.
-                  Wdsf.Api.Client.Models.Round existingRound = wdsfResult.Rounds.SingleOrDefault(a => a.Name == roundName);
-                  if (existingRound != null)
-                  {
-                      wdsfResult.Rounds.Remove(existingRound);
-                  }
-
-                  Wdsf.Api.Client.Models.Round wdsfRound = new Wdsf.Api.Client.Models.Round {Name = roundName};
-
-
-
-                  // A rank is written only for a positive PlaceFrom; otherwise the rank already
-                  // held by WDSF is kept.
-                  if (qualified.Participant.PlaceFrom.HasValue && qualified.Participant.PlaceFrom.Value > 0)
-                  {
-                      wdsfResult.Rank = qualified.Participant.PlaceFrom.Value.ToString();
-                  }
-
-                  foreach (DanceInRound danceRound in round.DancesInRound)
-                  {
-                      var wdsfDance = new Dance {Name = danceRound.Dance.DanceName};
-                      wdsfRound.Dances.Add(wdsfDance);
-
-                      // Any other marking type adds the dance with no scores.
-                      switch (round.MarksInputType)
-                      {
-                          case MarkingTypes.MarkForCouple:
-                              UpdateMarking(wdsfDance, round, danceRound, qualified.Participant);
-                              break;
-                          case MarkingTypes.Dance_PCMC:
-                              UpdateScoreV1(wdsfDance, round, danceRound, qualified.Participant);
-                              break;
-                          case MarkingTypes.Final_TQMMCPPS:
-                              UpdateScoreV2(wdsfDance, round, danceRound, qualified.Participant);
-                              break;
-                      }
-                  }
-                  wdsfResult.Rounds.Add(wdsfRound);
+                  ParticipantCoupleDetail wdsfResult = GetWdsfResult(participants, qualified.Participant);
+                  ReplaceRound(wdsfResult, BuildWdsfRound(round, qualified.Participant));
+                  UpdateRank(wdsfResult, qualified.Participant);
                   _apiClient.UpdateCoupleParticipant(wdsfResult);
               }
           }
    
+      }
+
+      /// <summary>
+      /// Looks the couple up in the WDSF list by start number; Single throws if the couple is
+      /// missing there, for example after a failed registration.
+      /// </summary>
+      private ParticipantCoupleDetail GetWdsfResult(IList<ParticipantCouple> participants, Participant participant)
+      {
+          ParticipantCouple wdsfParticipant = participants.Single(p => p.StartNumber == participant.Number.ToString());
+          return _apiClient.GetCoupleParticipant(wdsfParticipant.Id);
+      }
+
+      /// <summary>
+      /// Builds the round's entry for one couple, with one dance per dance of the round.
+      /// </summary>
+      private Wdsf.Api.Client.Models.Round BuildWdsfRound(Round round, Participant participant)
+      {
+          var wdsfRound = new Wdsf.Api.Client.Models.Round {Name = GetWdsfRoundName(round)};
+
+          foreach (DanceInRound danceRound in round.DancesInRound)
+          {
+              var wdsfDance = new Dance {Name = danceRound.Dance.DanceName};
+              wdsfRound.Dances.Add(wdsfDance);
+
+              // Any other marking type adds the dance with no scores.
+              switch (round.MarksInputType)
+              {
+                  case MarkingTypes.MarkForCouple:
+                      UpdateMarking(wdsfDance, round, danceRound, participant);
+                      break;
+                  case MarkingTypes.Dance_PCMC:
+                      UpdateScoreV1(wdsfDance, round, danceRound, participant);
+                      break;
+                  case MarkingTypes.Final_TQMMCPPS:
+                      UpdateScoreV2(wdsfDance, round, danceRound, participant);
+                      break;
+              }
+          }
+          return wdsfRound;
+      }
+
+      /// <summary>
+      /// Removing any existing round with the same name makes a resend replace the round rather
+      /// than add a second one; SingleOrDefault throws if two already share the name.
+      /// </summary>
+      private void ReplaceRound(ParticipantCoupleDetail wdsfResult, Wdsf.Api.Client.Models.Round wdsfRound)
+      {
+          Wdsf.Api.Client.Models.Round existingRound = wdsfResult.Rounds.SingleOrDefault(a => a.Name == wdsfRound.Name);
+          if (existingRound != null)
+          {
+              wdsfResult.Rounds.Remove(existingRound);
+          }
+          wdsfResult.Rounds.Add(wdsfRound);
+      }
+
+      /// <summary>
+      /// A rank is written only for a positive PlaceFrom; otherwise the rank already held by WDSF
+      /// is kept.
+      /// </summary>
+      private void UpdateRank(ParticipantCoupleDetail wdsfResult, Participant participant)
+      {
+          if (participant.PlaceFrom.HasValue && participant.PlaceFrom.Value > 0)
+          {
+              wdsfResult.Rank = participant.PlaceFrom.Value.ToString();
+          }
       }
 
       /// <summary>
@@ -344,6 +424,26 @@
        }
 
 
+      /// <summary>
+      /// Sets _wdsfId from the competition's external id; a non-numeric value is logged and
+      /// reported as false.
+      /// </summary>
+      private bool ReadCompetitionId(Round round)
+      {
+           _wdsfId = 0;
+           if (!int.TryParse(round.Competition.ExternalId, out _wdsfId))
+           {
+                _log.AppendLine("WDSF Competition Id not correctly set in competition data. The value is not numeric");
+                return false;
+           }
+           return true;
+      }
+
+      private bool HasMarkings(Round round)
+      {
+          return _context.Markings.Any(p => p.Round.Id == round.Id);
+      }
+
       private void Log(string message)
       {
           _log.AppendLine(message);
